A combined conduit run holds the quantity, size, type and insulation of its general, phase, neutral and ground wires only as separate values. Anything that shows a run has to piece them together itself, and each place can end up doing it differently.

Let each of the four groups also be read as one short text, such as "3 x 500 CU THHN", and let the phase, neutral and ground texts be read together as one comma-separated line. A group without wires gives empty text, and details that are not filled in leave no gaps. The existing values stay as they are.

The run data describes its conductors in four parallel groups: the general wire, the phase wire, the neutral wire and the ground. Each group has a quantity, a size, a type and an insulation, and each of these is its own property. WireInsulation, PhaseWireInsulation, NeutralWireInsulation and GroundInsulation are plain string properties with a getter and a setter, and nothing beside them combines a group into something a person can read at a glance.

That pushes the work onto whoever displays a run. A grid column or a tooltip that wants to say "three 500 CU THHN wires" needs four bindings and a format for each group, and it has to decide what happens when the quantity is zero or the insulation is blank. If two views make those decisions separately, the same run can read differently in each. The data object already knows all the parts, so it is the natural place to settle the wording once.

I want one read-only text per group: WireDescription, PhaseWireDescription, NeutralWireDescription and GroundDescription. Each sits directly after the insulation property of its group and follows the naming already there, so the ground one has no "Wire" in its name, just as GroundInsulation has none. They are properties and not methods, because WPF bindings read properties, and this class carries change notification and brushes precisely so that it can be bound.

The texts are computed on every read and not stored. The alternative is a settable string that whoever builds the run fills in, but then it can disagree with the parts as soon as somebody assigns a new size and forgets the text. A getter that reads the current quantity, size, type and insulation cannot drift like that. The cost is a short string join per read, which is negligible for a row in a view.

All four getters go through one private helper, DescribeConductors, which takes the quantity, size, type and insulation. Writing the format out in each property would be shorter to read locally, but four copies of the same rules are exactly the kind of inconsistency I am trying to remove. The helper is static, since it needs nothing from the instance apart from the values it is handed, and it stays private, so the wording can be adjusted in one spot.

Take a phase group with quantity 3, size "500", type "CU" and insulation "THHN". Today a reader gets the number 3 and three separate strings, and no property offers them as one. With the new getter, PhaseWireDescription gives "3 x 500 CU THHN". The quantity comes first, and the size goes ahead of the type and the insulation, so the most distinguishing detail stands right after the count. The strings themselves go in as stored apart from outer blanks; I do not add a size prefix or a unit, because the data may already carry one.

The quantity decides whether a group exists at all. If it is zero, the helper returns an empty string even when a size or type is still set, because "0 x 500 CU" in a column only adds noise. I use a check for zero or less, so a negative count, which makes no sense as a number of wires, is also treated as nothing to show. The raw quantity remains readable through its own property, so no information is hidden from a caller that wants to inspect it.

Missing details need the same care. These are ordinary strings and can be null, empty or blank. A plain concatenation of quantity 1, size "3", type "CU" and a null insulation would leave a trailing space, and a missing type in the middle would leave two spaces in a row. JoinParts drops every blank part and trims the rest before joining, so this ground group reads "1 x 3 CU". If a group has a positive quantity but no details at all, the text is just the number, without a dangling "x".

A view with little room probably wants the whole make-up of the run in one column, so I also add ConductorsDescription, which joins the phase, neutral and ground texts with a comma and a space. For the phase and ground groups above, with a neutral quantity of zero, it reads "3 x 500 CU THHN, 1 x 3 CU". The empty neutral text falls out through the same JoinParts rule, so there is no doubled comma, and a run without any of the three gives an empty string.

The general wire group stays out of that combined line on purpose. Nothing in the class says how the general quantity relates to the phase and neutral quantities, and it may well cover the same conductors, in which case including it would count wires twice for the reader. Its own WireDescription still exposes it for views that work with that group, and the doc comment on the combined property says that it is not included.

Existing use is unaffected. EquipmentConnector creates these objects with an initializer and passes them around in lists, and neither depends on the set of read-only properties. No existing property changes its type, its accessors or its value. The one thing I still have to check is whether any view generates its columns automatically or anything serializes this class, since either would pick up five extra values. With so many brushes for cell backgrounds in the model, explicit columns are more likely.

Change notification deserves an honest word. The insulation setters are automatic and raise nothing, and the base NotifyPropertiesChanged has an empty body, so a view that is already bound does not refresh a description by itself when a part is assigned later. That is no worse than the parts themselves, which behave the same way. Making the parts raise notifications would touch many more properties and is a separate question, so I leave it alone here.

The helpers need filtering over an array of strings, which calls for System.Linq, so that import joins the others in alphabetical order. Joining the filtered sequence is standard string.Join behaviour and needs no intermediate array. I keep JoinParts separate from DescribeConductors because both the space-separated details and the comma-separated groups follow the same rule of skipping what is blank, and only the separator differs.

A test should pin the full text for a complete group, an empty string for a zero quantity with details still set, and the bare number when only the quantity is known. It should also cover a null or blank detail in the middle and at the end, to prove that no stray spaces appear. For the combined line, I would check the order phase, neutral, ground, one case with the neutral absent, and one where only the general wire group is filled and the result is empty. Reading a description, changing the size and reading it again shows that nothing is cached.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
@@ -88,6 +89,15 @@
         public string WireInsulation { get; set; }
 
         /// <summary>
+        /// Gets the description of the wire, made of its quantity, size, type and insulation.
+        /// </summary>
+        /// <value>The wire description, or an empty string when there are no such wires.</value>
+        public string WireDescription
+        {
+            get { return DescribeConductors(WireQuantity, WireSize, WireType, WireInsulation); }
+        }
+
+        /// <summary>
         /// Gets or sets the color of the wire background.
         /// </summary>
         /// <value>The color of the wire background.</value>
@@ -118,6 +128,15 @@
         public string PhaseWireInsulation { get; set; }
 
         /// <summary>
+        /// Gets the description of the phase wire, made of its quantity, size, type and insulation.
+        /// </summary>
+        /// <value>The phase wire description, or an empty string when there are no such wires.</value>
+        public string PhaseWireDescription
+        {
+            get { return DescribeConductors(PhaseWireQuantity, PhaseWireSize, PhaseWireType, PhaseWireInsulation); }
+        }
+
+        /// <summary>
         /// Gets or sets the color of the phase wire background.
         /// </summary>
         /// <value>The color of the phase wire background.</value>
@@ -148,6 +167,15 @@
         public string NeutralWireInsulation { get; set; }
 
         /// <summary>
+        /// Gets the description of the neutral wire, made of its quantity, size, type and insulation.
+        /// </summary>
+        /// <value>The neutral wire description, or an empty string when there are no such wires.</value>
+        public string NeutralWireDescription
+        {
+            get { return DescribeConductors(NeutralWireQuantity, NeutralWireSize, NeutralWireType, NeutralWireInsulation); }
+        }
+
+        /// <summary>
         /// Gets or sets the color of the neutral wire background.
         /// </summary>
         /// <value>The color of the neutral wire background.</value>
@@ -176,6 +204,28 @@
         /// </summary>
         /// <value>The ground wire insulation.</value>
         public string GroundInsulation { get; set; }
+
+        /// <summary>
+        /// Gets the description of the ground wire, made of its quantity, size, type and insulation.
+        /// </summary>
+        /// <value>The ground wire description, or an empty string when there are no such wires.</value>
+        public string GroundDescription
+        {
+            get { return DescribeConductors(GroundQuantity, GroundSize, GroundType, GroundInsulation); }
+        }
+
+        /// <summary>
+        /// Gets the description of the phase, neutral and ground wires together.
+        /// The general wire group is not included, see <see cref="WireDescription"/>.
+        /// </summary>
+        /// <value>The descriptions of the groups that have wires, separated by commas.</value>
+        public string ConductorsDescription
+        {
+            get
+            {
+                return JoinParts(", ", PhaseWireDescription, NeutralWireDescription, GroundDescription);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the color of the ground wire background.
@@ -331,5 +381,45 @@
         public virtual void NotifyPropertiesChanged()
         {
         }
+
+        /// <summary>
+        /// Describes one group of conductors in a single text, such as "3 x 500 CU THHN".
+        /// </summary>
+        /// <param name="quantity">The number of conductors in the group.</param>
+        /// <param name="size">The size of the conductors.</param>
+        /// <param name="type">The type of the conductors.</param>
+        /// <param name="insulation">The insulation of the conductors.</param>
+        /// <returns>The description, or an empty string when the group has no conductors.</returns>
+        private static string DescribeConductors(int quantity, string size, string type, string insulation)
+        {
+            // A group without conductors has nothing to show, even if a size or type is still set.
+            if (quantity <= 0)
+            {
+                return string.Empty;
+            }
+
+            string details = JoinParts(" ", size, type, insulation);
+
+            // Without any details only the quantity is known, so the "x" is left out as well.
+            if (details.Length == 0)
+            {
+                return quantity.ToString();
+            }
+
+            return quantity + " x " + details;
+        }
+
+        /// <summary>
+        /// Joins the parts that are filled in. Blank parts are skipped and leave no extra separator.
+        /// </summary>
+        /// <param name="separator">The text placed between two parts.</param>
+        /// <param name="parts">The parts to join.</param>
+        /// <returns>The joined text, or an empty string when every part is blank.</returns>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(
+                separator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
